The queries over ts_exception spell out the same conditions by hand in several methods: the date range, the check that a bill is in neither td_ls_1 nor td_ls_1c, and the match on id_bill or id. A rule changed in one query can easily be missed in another, so the count and the list could drift apart. Each of these conditions should be stated once, with the same rows selected as today. A date or id containing braces should also be treated as plain text in every one of these queries; GetCount, Get by id and Get_cz_ck currently read it as format syntax.

The queries here are built by joining strings, and three conditions recur. GetCount and Get_cz_ck both write a range on rq_create, and GetExceptionPos writes the same shape on rq. GetCount and GetExceptionPos both exclude bills found in td_ls_1 or td_ls_1c. Get and updatets_exception_type both match one value against id_bill or id. Each copy is typed out separately, down to differing spacing.

The exclusion is the copy that matters most. GetCount returns a number of open exceptions and GetExceptionPos returns td_pos_1 rows with open exceptions, and both depend on the same idea of a bill that is already present elsewhere. If that idea ever gains another table, someone has to find both long lines and change them alike. Missing one leaves a count and a list that disagree for no visible reason.

The two are not identical queries, though, and I do not want to pretend they are. GetCount filters on rq_create in ts_exception and always requires is_new_version=1. GetExceptionPos filters on rq in td_pos_1, restricts to flag_type=0, and requires is_new_version=1 only when onlynewversion is set. So one shared query for both would be wrong; only the fragments are common.

That points to small private helpers that return a condition and take the column name where it varies. InRange takes rq_create or rq, and NotInLs takes id_bill or id. MatchId needs no column, because its whole point is that it always tests both. None of them starts with "and" or "where", so each caller still shows how the conditions are joined, and nobody has to remember which fragment carries its own leading keyword.

I considered switching to bound parameters instead, since Dapper is available. It would change how every value reaches the database and depends on what the inherited query methods accept, which I would have to check first. It is also a different job from removing repetition. The helpers keep SqlText.Escape around each value, just as the present lines do.

The range helper has to keep both ends inclusive, because all three present ranges use >= and <=. For GetCount("2024-01-01", "2024-01-31"), the present text contains rq_create>='2024-01-01' and rq_create<='2024-01-31', followed by is_new_version=1, flag_solved!=9 and the two exclusions. Assuming the escape leaves plain dates alone, the new text has the same conditions in the same order, and only the runs of blanks between them shrink. The database reads the two alike.

MatchId wraps its pair in parentheses. Today neither Get nor updatets_exception_type has a further condition next to the "or", so the parentheses change nothing for them. They matter for whoever combines the fragment with an "and" later, since "and" binds tighter and would silently split the pair. For Get("B100") the present filter is id_bill ='B100' or id ='B100', and the new one is the same test in brackets, so a row is found by either kind of id as before.

There is one difference a caller could notice. GetCount, Get and Get_cz_ck join the values into the text first and then hand the finished string to string.Format with no arguments. Any brace in a value is therefore parsed as format syntax. Get("A{0}") throws a FormatException before any query runs, and Get("A{{1") looks for A{1 instead of the id it was given. With the plain joined string, both ids are looked up exactly as passed.

That brings these three into line with the others. GetExceptionPos never formats its text, and updatets_exception_type passes the id as an argument, where braces are harmless. At present an id of A{0} can be updated but not fetched, which is an accident of how the strings are put together. In updatets_exception_type I keep string.Format for flag_solved and pass the MatchId result as the second argument. Format does not parse its arguments again, so braces stay safe there too.

The optional filters in GetExceptionPos take two empty strings and two if blocks to say something short. Two conditional expressions carry the same fragments under the same tests: is_new_version=1 only when onlynewversion is true, and id_user only when it is neither null nor empty. The comment about an empty string adding no condition still holds. The version filter has to stay inside the subquery on ts_exception, and the user filter outside it on td_pos_1, so I keep those positions exactly and leave the cleanup transaction before the query alone.

No public signature moves. The business layer calls GetCount, Get, GetExceptionPos, Get_cz_ck and updatets_exception_type with the arguments it already has, and ordinary dates and ids should give it the same results. The helpers are private and static, as they use nothing but their arguments.

A test should pin the rows rather than the SQL text. I would seed exceptions dated on each end of the range and just outside it, one bill present in td_ls_1, one in td_ls_1c and one in neither, and check that GetCount and GetExceptionPos both leave out the first two. Get and updatets_exception_type should each reach a row through its id_bill and again through its own id. A last case fetches an id containing {0}, which fails under the present lines and should return its row afterwards.

@@ -18,6 +18,42 @@
     public class Ts_ExceptionDAL : BaseDAL<Model.Ts_Exception>
     {
        public Ts_ExceptionDAL(FlagDbType type) : base(type) { }
+
+        /// <summary>
+        /// 日期范围条件(含两端)
+        /// </summary>
+        /// <param name="column">日期列</param>
+        /// <param name="datebegin">开始日期</param>
+        /// <param name="dateend">结束日期</param>
+        /// <returns></returns>
+        private static string InRange(string column, string datebegin, string dateend)
+        {
+            return column + ">='" + SqlText.Escape(datebegin) + "' and " + column + "<='" + SqlText.Escape(dateend) + "'";
+        }
+
+        /// <summary>
+        /// 单据不在td_ls_1和td_ls_1c中的条件
+        /// </summary>
+        /// <param name="column">单据id列</param>
+        /// <returns></returns>
+        private static string NotInLs(string column)
+        {
+            // Shared by GetCount and GetExceptionPos, so both leave out the same bills.
+            return column + " not in (select id from td_ls_1) and " + column + " not in (select id from td_ls_1c)";
+        }
+
+        /// <summary>
+        /// 匹配单据id或异常id的条件
+        /// </summary>
+        /// <param name="id">单据id或异常id</param>
+        /// <returns></returns>
+        private static string MatchId(string id)
+        {
+            // The same value is tested against id_bill and id, so either kind of id finds the row.
+            // The parentheses keep the pair together when other conditions are added.
+            string value = SqlText.Escape(id);
+            return "(id_bill='" + value + "' or id='" + value + "')";
+        }
 
         /// <summary>
         /// 添加异常
@@ -45,7 +81,9 @@
         {
             // Counts rows created in the range with is_new_version=1 and flag_solved other than 9,
             // and only where the bill is in neither td_ls_1 nor td_ls_1c.
-            string sql = string.Format("select count(1) from ts_exception where  rq_create>='" + SqlText.Escape(datebegin) + "' and rq_create<='" + SqlText.Escape(dateend) + "' and is_new_version=1 and flag_solved!=9   and id_bill not in (select id from td_ls_1)   and id_bill not in (select id from td_ls_1c)  ");
+            string sql = "select count(1) from ts_exception where " + InRange("rq_create", datebegin, dateend)
+                + " and is_new_version=1 and flag_solved!=9"
+                + " and " + NotInLs("id_bill");
            return base.Count(sql);
         }
 
@@ -56,10 +94,7 @@
         /// <returns></returns>
         public Ts_Exception Get(string id_bill)
         {
-            // The same value is tested against id_bill and id, so either kind of id finds the row.
-            string sql = string.Format(@"select * from ts_exception 
-                                        where id_bill ='" + SqlText.Escape(id_bill) + @"' 
-                                        or id ='" + SqlText.Escape(id_bill) + "'");
+            string sql = "select * from ts_exception where " + MatchId(id_bill);
             return QueryModel(sql, null);
         }
 
@@ -71,18 +106,10 @@
         /// <returns></returns>
         public List<Td_Pos_1> GetExceptionPos(string datebegin, string dateend, bool onlynewversion = false, string id_user = "")
         { 
-            string newversion = "";
-            string user = "";
             // Both optional filters are appended as SQL fragments; an empty string adds no
             // condition.
-            if (onlynewversion)
-            {
-                newversion = " and is_new_version=1 ";
-            }
-            if (!string.IsNullOrEmpty(id_user))
-            {
-                user = " and  id_user='" + SqlText.Escape(id_user) + "'";
-            }
+            string newversion = onlynewversion ? " and is_new_version=1" : "";
+            string user = string.IsNullOrEmpty(id_user) ? "" : " and id_user='" + SqlText.Escape(id_user) + "'";
             ExecTransaction((conn, tran) =>
             {
                 // Before reading, type-0 exceptions whose bill no longer exists in td_pos_1 are
@@ -93,14 +120,19 @@
             // Returns td_pos_1 heads that have an exception with flag_type 0 and flag_solved other
             // than 9, that are not yet in td_ls_1 or td_ls_1c, and whose rq falls within the
             // range.
-            string sql = "select * from td_pos_1 where id in (select id_bill from ts_exception where (flag_solved!=9) and flag_type=0 " + newversion + ")and id not in (select id from td_ls_1) and id not in (select id from td_ls_1c) and rq>='" + SqlText.Escape(datebegin) + "' and  rq<='" + SqlText.Escape(dateend) + "' " + user;
+            string sql = "select * from td_pos_1 where id in"
+                + " (select id_bill from ts_exception where flag_solved!=9 and flag_type=0" + newversion + ")"
+                + " and " + NotInLs("id")
+                + " and " + InRange("rq", datebegin, dateend)
+                + user;
             return QueryList<Td_Pos_1>(sql).ToList();
 
         }
         public List<Ts_Exception> Get_cz_ck(string datebegin, string dateend)
         {
             // Unsolved rows (flag_solved 0) of flag_type 1 or 2, filtered by rq_create.
-            string sql = string.Format("select * from ts_exception where flag_solved = 0 and flag_type in ('1','2') and rq_create>='" + SqlText.Escape(datebegin) + "'and rq_create<='" + SqlText.Escape(dateend) + "'");
+            string sql = "select * from ts_exception where flag_solved = 0 and flag_type in ('1','2')"
+                + " and " + InRange("rq_create", datebegin, dateend);
             return QueryList<Ts_Exception>(sql).ToList();
         }
 
@@ -110,7 +142,7 @@
         public void updatets_exception_type(string id, int flag_solved)
         {
             // The update is run through QueryList, and its result is discarded.
-            string sql = string.Format("update ts_exception set flag_solved ='{0}' where id_bill ='{1}' or id ='{2}'", flag_solved, SqlText.Escape(id), SqlText.Escape(id));
+            string sql = string.Format("update ts_exception set flag_solved ='{0}' where {1}", flag_solved, MatchId(id));
             QueryList<Td_Pos_1>(sql).ToList(); 
         }
 
